On the utility form, the End LBA box only takes an absolute address. To test a stretch of known length from some start, the user has to add the length to the start LBA by hand, often in hexadecimal, and redo the sum each time the start moves. Let the End LBA box also accept a value with a leading "+", such as +1000, meaning that many LBAs past the start, in whichever radix is selected. A lone "+" or an offset too large to add should be refused with a message. Plain end addresses must work as they do now.

CheckGetParameter treats the End LBA box as one absolute number. In the decimal branch it passes the raw text of txtRWEndLBA to CheckStringDegit and then converts it with Convert.ToUInt64 in base 10. The hexadecimal branch does the same with CheckStringDegitHEX and base 16. Nowhere is the end related to the start, apart from the check that the start is not larger than the end.

That is awkward for surface work, where the natural question is often to test so many sectors from a given address. With a decimal start of 5000 and a wanted length of 1000, the user has to type 6000. With a hexadecimal start of 1F00 and a length of 200, the user has to work out 2100. When the start moves to the next suspect area, the end has to be worked out again, and a slip there quietly tests the wrong range of the drive.

The form already uses a sign as special notation in its number boxes: a loop count or error limit of "-1" carries its own meaning, as the summary of CheckGetParameter says. A leading "+" on the end address fits that habit and needs no new control on the form. The alternative is a checkbox or a separate length box, but that means layout work outside this code and another state to keep consistent with the max-LBA checkbox. A prefix keeps the whole choice inside the text the user is typing anyway.

CheckGetParameter is the right place for it. The DMA read, DMA write, PIO write and single-sector tests all get their range through this method, so resolving the offset here gives every one of them a normal absolute end LBA. If I put it in the read handler alone, the same text would work for one button and fail for the next. The signature stays as it is, and the callers need no change.

I split the work into two small private methods because the two steps happen at different points. SplitEndLBA runs once, before the radix is considered, and yields the digits plus a flag saying whether a sign was there. The existing digit checks then look at those digits instead of the raw box text. ParseEndLBA runs after the start LBA has been converted, since it needs that value, and it takes the radix as an argument so both branches share it.

In decimal mode with start 5000 and end "+1000", the present code hands "+1000" to CheckStringDegit. A digit check probably refuses the plus sign, so the user gets "Invalid LBA Parameter. Not Decimal Parameter" and nothing runs. With the new code the checker sees "1000", ParseEndLBA converts it to 1000, and the end becomes 6000. In hexadecimal mode, start 1F00 with "+200" gives 2100h, because the offset is read in the same base as the other fields.

Text without the sign has to take exactly the path it takes today. For "6000", SplitEndLBA returns the text untouched and leaves the flag false, the same checker sees the same string, and ParseEndLBA assigns the result of the same Convert.ToUInt64 call. I deliberately do not trim spaces, since that could make the form accept input it refuses now. An empty box also passes through the split unchanged, because the length is tested before the first character is read.

A "+" with nothing after it needs its own answer. Once the sign is stripped, the remaining string is empty, and I don't want to depend on what the digit checker makes of an empty string, because converting one in an explicit base throws. SplitEndLBA therefore refuses it with a message that mentions the missing offset. That check comes before the LBA digit checks, so if the start box is wrong as well, the user hears about the lone sign first.

The addition can also overflow. A start of FFFFFFFFFFFFFFFF with "+1" would wrap to 0, and any later complaint about the start being larger than the end would describe something the user never typed. ParseEndLBA compares the offset with UInt64.MaxValue minus the start before adding, and refuses it with a message of its own. For a start of 5000 the comparison leaves all the room a real drive could need, so this only catches absurd input.

An offset that stays within 64 bits but runs past the end of the drive needs nothing new. The DMA and PIO write tests, for instance, pass the parsed range on to CheckValidParameter together with the number in txtMAXLBA, so an oversized end is probably refused there just as a typed one is. I prefer that to shortening the range silently, because a user who asks for 1000 LBAs should know when fewer would be tested. An offset of "+0" simply gives an end equal to the start, the same as typing the start address twice.

The max-LBA checkbox keeps its position: it is still examined after the end has been parsed, so it can still override whatever the box says. The End LBA text is checked even when that box is ticked, and this already holds for plain numbers, so a bad offset is refused in that state too. I leave the typed "+1000" in the box and do not replace it with the computed address. That way the user can change only the start and run the same length again.

Tests should pin the resolved end for both radices, using 5000 with "+1000" giving 6000 and 1F00 with "+200" giving 2100h, and should confirm that a plain "6000" still gives 6000. They should also cover the lone "+" and the overflowing offset, each returning false with its own message. One thing still has to be checked on the form itself: whether any key filter on the End LBA box blocks the plus sign. The comments at the top of the code and on CheckGetParameter also need to mention the notation, since that is where a maintainer will look for it.

@@ -2,7 +2,8 @@
  * Runs ATA read, write and write/read-compare surface tests on the selected drive from the utility
  * form, and parses and validates the LBA range, block size, loop count, error limit and write
  * pattern typed into it. Each button handler starts from CheckGetParameter, which reads the text
- * boxes in decimal or hexadecimal and sets the shared m_InfiniteLoop and m_blIgnoreFail flags. The
+ * boxes in decimal or hexadecimal and sets the shared m_InfiniteLoop and m_blIgnoreFail flags. An
+ * end LBA typed with a leading "+" is taken as an offset from the start LBA. The
  * read handler then checks the range with CheckValidParameter and issues ReadDMAExt commands,
  * either in random chunks or in consecutive blocks. During the run it reports errors to textBox1,
  * calls SOFTRESET after failures or at the end, and stops early when m_blTestAbort is set or the
@@ -629,21 +630,79 @@
 		}
 
 		/// <summary>
+		/// Splits the End LBA text into its digits and an optional leading "+", which marks the
+		/// digits as an offset from the start LBA. Text without the sign is returned as typed. A
+		/// "+" with nothing after it gets a message and false.
+		/// </summary>
+		private bool SplitEndLBA(ref string strDigits, ref bool blOffset)
+		{
+			strDigits = txtRWEndLBA.Text;
+			blOffset = (strDigits.Length > 0) && (strDigits[0] == '+');
+
+			if (blOffset == true)
+			{
+				strDigits = strDigits.Substring(1);
+
+				if (strDigits.Length == 0)
+				{
+					textBox1.Text = textBox1.Text + "Invalid LBA Parameter. No Offset after \"+\" in End LBA.\r\n";
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Converts the digits from SplitEndLBA in the given radix and returns the absolute end
+		/// LBA. An offset is added to the start LBA, so start 5000 with "+1000" gives 6000.
+		/// </summary>
+		private bool ParseEndLBA(string strDigits, bool blOffset, int iRadix, ulong ulStartLBA, ref ulong ulEndLBA)
+		{
+			ulong ulValue = Convert.ToUInt64(strDigits, iRadix);
+
+			if (blOffset == false)
+			{
+				ulEndLBA = ulValue;
+				return true;
+			}
+
+			// The sum must not wrap around to a small LBA.
+			if (ulValue > UInt64.MaxValue - ulStartLBA)
+			{
+				textBox1.Text = textBox1.Text + "Invalid LBA Parameter. End LBA Offset is too large.\r\n";
+				return false;
+			}
+
+			ulEndLBA = ulStartLBA + ulValue;
+			return true;
+		}
+
+		/// <summary>
 		/// Parses the LBA range, block size, loop count and error limit in the radix chosen by the
 		/// radio buttons and returns them through the ref arguments. Where a field fails to parse,
 		/// a message is appended and the field's text box is reset to its maximum. A loop count of
 		/// "-1" sets m_InfiniteLoop and an error limit of "-1" sets m_blIgnoreFail; this method
-		/// sets these flags but never clears them.
+		/// sets these flags but never clears them. An end LBA with a leading "+" is an offset from
+		/// the start LBA in the same radix, and ulEndLBA always returns the absolute address.
 		/// </summary>
 		private bool CheckGetParameter(ref ulong ulStartLBA, ref ulong ulEndLBA, ref ushort usBlockSize, ref ushort usLoop, ref ushort usMaxAllowedErr, bool blDataXfer, ref byte bWorkFlag)
 		{
+			//End LBA : Absolute Address or "+" Offset from Start LBA
+			string strEndLBA = "";
+			bool blEndOffset = false;
+			if (!SplitEndLBA(ref strEndLBA, ref blEndOffset))
+			{
+				return false;
+			}
+
 			//Radio Decimal
 			if (radioRWDEC.Checked == true)
 			{
 				/////////////////////////////////////////////////////////
 				// Checking inputed box is correctly
 				/////////////////////////////////////////////////////////
-				if ((m_Utility.CheckStringDegit(txtRWStartLBA.Text.ToString(), 10) != 0) || (m_Utility.CheckStringDegit(txtRWEndLBA.Text.ToString(), 10) != 0))
+				if ((m_Utility.CheckStringDegit(txtRWStartLBA.Text.ToString(), 10) != 0) || (m_Utility.CheckStringDegit(strEndLBA, 10) != 0))
 				{
 					textBox1.Text = textBox1.Text + "Invalid LBA Parameter. Not Decimal Parameter\r\n";
 					return false;
@@ -670,7 +729,10 @@
 				}
 
 				ulStartLBA = Convert.ToUInt64(txtRWStartLBA.Text, 10);
-				ulEndLBA = Convert.ToUInt64(txtRWEndLBA.Text, 10);
+				if (!ParseEndLBA(strEndLBA, blEndOffset, 10, ulStartLBA, ref ulEndLBA))
+				{
+					return false;
+				}
 				
 				//Set Max LBA Checkbox
 				if (chkRWSetMaxLBAtoEndLBA.Checked == true)
@@ -781,7 +843,7 @@
 			else //Radio Hexadecimal
 			{
 				// Checking inputed box is correctly
-				if ((m_Utility.CheckStringDegitHEX(txtRWStartLBA.Text.ToString(), 16) != 0) || (m_Utility.CheckStringDegitHEX(txtRWEndLBA.Text.ToString(),16) != 0))
+				if ((m_Utility.CheckStringDegitHEX(txtRWStartLBA.Text.ToString(), 16) != 0) || (m_Utility.CheckStringDegitHEX(strEndLBA, 16) != 0))
 				{
 					textBox1.Text = textBox1.Text + "Invalid Parameter LBA. Not Hexadecimal Parameter.\r\n";
 					return false;
@@ -826,7 +888,10 @@
 				}
 
 				ulStartLBA = Convert.ToUInt64(txtRWStartLBA.Text, 16);
-				ulEndLBA = Convert.ToUInt64(txtRWEndLBA.Text, 16);
+				if (!ParseEndLBA(strEndLBA, blEndOffset, 16, ulStartLBA, ref ulEndLBA))
+				{
+					return false;
+				}
 				
 				//Set Max LBA Checkbox
 				if (chkRWSetMaxLBAtoEndLBA.Checked == true)
